Shared.Build has grown into one long method that builds everything in a single run: the data objects, the tools, the settings object, the menu, the whole settings popup, the language list, the web account and the slide alert. It is hard to see where the settings popup starts and ends, or what must be in place before the settings object is switched on. Please break the settings popup and the web account out into their own clearly bounded steps. Every object must still be created in the same order, under the same parents and with the same names, and scenes must keep getting exactly the same Shared.

Build does everything inline. After the root, localisation, QAController, Sender, FileBrowser, debug text, tip and exit button, it creates settingsObj with false, adds SettingScript and creates the menu popup. Then come about thirty lines that fill the settings popup and the web account. Those lines create PopupSetting, the four folder rows, the Submit, Close and Default buttons, the Language list, the WebAccount block with its UserLogin, and the SlideAlert. Only after all of that does Build call settingsObj.SetActive(true).

The one rule that matters in this part is stated only in comments, in the file header and right before SetActive: every field of SettingScript and UserLogin must be set before settingsObj goes active. Inside one long method that rule is easy to break. Someone adding a row or a button cannot easily tell whether they are still inside the "before activation" stretch. The popup and the web account are also two different things tangled together. The popup belongs to SettingScript, and the web account belongs to a UserLogin that sits on settingsObj but has a label under the popup and an alert under the root.

I will pull that stretch into two static helpers next to FolderRow, one for each part. One builds the settings popup: PopupSetting, the four folder rows, the three buttons and the language list. It returns the popup transform. The other builds the web account under that popup, adds UserLogin to settingsObj and places the slide alert under the root. In Build that stretch then reads as two calls followed by the existing SetActive line. The activation rule becomes visible at a glance: both calls come before the switch, and nothing else sits in between.

I am not splitting more of Build. I considered moving the QAController setup or the menu popup into helpers of their own. Those are short, self-contained blocks, and the comments already explain them well. Moving them would change more lines without making the activation order any clearer. I am also not making Build take options or return more fields. Every scene calls Shared.Build() with no arguments, and between them the scenes read root, settings, browser, debugText and tip. Those must stay exactly as they are.

The popup helper takes the Shared and the root transform. It needs the Shared because FolderRow needs it for the Browse lambda, which reads s.settings and s.browser when clicked. It reads the SettingScript from s.settings, which Build has already assigned before the call. It assigns settings.PopupSetting, imagePath, soundPath, importPath, exportPath and listLanguage exactly as the inline code does, with the same names and vocabulary keys. The language list keeps its BoxCollider, ListLanguage and UIPopupList wiring to list.ChangeLanguage.

The web account helper takes settingsObj, the popup transform and the root transform. It needs settingsObj because UserLogin is added there, next to SettingScript, and not on the account block. It needs the popup because WebAccount is a child of it. It needs the root because SlideAlert lives outside the popup at (-2064, 0, 0). The username and password inputs, the Remember toggle, the SignIn button with its UIButton and its OnSwitchLang description "CCC_SIGNIN", and the "LOGOUT" alert label all move over unchanged. So does the field name passowrd, which other code probably relies on.

Creation order is the main thing to keep, because sibling order and Unity's component order can matter. Today the children of PopupSetting are created as ImagePath, SoundPath, ImportPath, ExportPath, Submit, Close, Default, Language and then WebAccount. The children of the root end with MenuPopup, PopupSetting and then SlideAlert. After the split, the popup helper produces the same first eight children in that order. The account helper then adds WebAccount as the ninth child and SlideAlert after PopupSetting under the root. UserLogin is still added to settingsObj after SettingScript, so the component order on that object is the same as well.

Take a scene like the one that adds subjects. It calls Shared.Build(), reads shared.root.transform and passes shared.settings.BackScene to a Back button. Today it gets a root with the hierarchy above and a SettingScript whose four path labels point at the Path labels inside the rows. It gets exactly that after the split too. A Browse click in the SoundPath row still calls s.settings.BrowseForGetPath(s.browser, path) with the SoundPath label, because the lambda is still built inside FolderRow.

There are a few edge cases to check. The popup helper must not create settingsObj or call SetActive. Activation has to stay the last thing Build does, after both helpers have returned. Neither helper may touch s.settings before Build assigns it, and it is assigned well before the calls. The menu popup still reaches settings.OnPopupSelected through the local in Build, which does not move.

Some comments have to follow the code. The comment that FolderRow returns the path label which SettingScript keeps moves into the popup helper. The comments on UserLogin sharing settingsObj and on the slide alert move into the account helper. The file header currently says the settings popup is filled in before settingsObj is switched on. I will reword it to name the two steps and state that both run before activation at the end of Build. The "Switched on only now" comment stays where it is and remains true.

A test should build Shared and compare the result with what it gives today. It should check the names and order of the PopupSetting children and the root children. It should check that settingsObj carries SettingScript followed by UserLogin and is active, and that imagePath, soundPath, importPath, exportPath and listLanguage are set. It should check that SlideAlert sits at (-2064, 0, 0) under the root. A second check should confirm that UserLogin's username, passowrd, remember, button and slideAlert are non-null by the time settingsObj becomes active.

@@ -1,10 +1,11 @@
 /*
  * Builds the parts that scenes 1 to 4 need under a new UI Root and returns them bundled, so a
  * scene reads root, settings, browser, debug text and the tip prefab from the result. The content
- * database is initialised and the Sender pointed at Program.ServiceUrl. The settings popup is
- * filled in before settingsObj is switched on at the end, so SettingScript and UserLogin already
- * hold their references by then. FolderRow builds the four path rows, each with a Browse that
- * hands its label to BrowseForGetPath.
+ * database is initialised and the Sender pointed at Program.ServiceUrl. SettingsPopup fills the
+ * settings popup (folder rows, buttons, language list) and WebAccount adds the account block with
+ * its UserLogin, both before settingsObj is switched on at the end of Build, so SettingScript and
+ * UserLogin already hold their references by then. FolderRow builds the four path rows, each with
+ * a Browse that hands its label to BrowseForGetPath.
  */
 using UnityEngine;
 
@@ -61,6 +62,21 @@
             // A choice in the menu popup goes to settings.OnPopupSelected.
             Ui.OnChange(menu.Add<UIPopupList>(), settings.OnPopupSelected);
 
+            // Both steps fill parts of settingsObj while it is still switched off.
+            Transform popup = SettingsPopup(s, r);
+            WebAccount(settingsObj, popup, r);
+            // Switched on only now, after every field of SettingScript and UserLogin is set.
+            settingsObj.SetActive(true);
+            return s;
+        }
+
+        /// <summary>
+        /// The settings popup, created switched off: the four folder rows, Submit, Close and
+        /// Default, then the language list. Returns the popup so the web account goes under it.
+        /// </summary>
+        static Transform SettingsPopup(Shared s, Transform r)
+        {
+            SettingScript settings = s.settings;
             Transform popup = (settings.PopupSetting = Ui.Obj("PopupSetting", r, false)).transform;
             // FolderRow returns the path label itself, which SettingScript keeps, one per folder.
             settings.imagePath = FolderRow(s, popup, "ImagePath", "CCC_IMAGE_PATH");
@@ -77,25 +93,7 @@
             ListLanguage list = language.Add<ListLanguage>();
             // A choice in the language list goes to ListLanguage.ChangeLanguage.
             Ui.OnChange(language.Add<UIPopupList>(), list.ChangeLanguage);
-
-            Transform account = Ui.Obj("WebAccount", popup).transform;
-            Ui.Label(account, "Title", "", "CCC_WEB_ACCOUNT");
-            // UserLogin is added to settingsObj, so it shares that object with SettingScript.
-            UserLogin login = settingsObj.Add<UserLogin>();
-            login.username = Ui.Input(account, "Username");
-            login.passowrd = Ui.Input(account, "Password");
-            login.remember = Ui.Toggle(account, "Remember", "CCC_REMEMBER");
-            GameObject sign = Ui.Button(account, "SignIn", null);
-            login.button = sign.Add<UIButton>();
-            // The sign-in text comes from the CCC_SIGNIN key through OnSwitchLang.
-            sign.Add<OnSwitchLang>().description = "CCC_SIGNIN";
-            // Outside the popup: a sign-in closes it (Submit) as the alert slides in.
-            login.slideAlert = Ui.Obj("SlideAlert", r);
-            login.slideAlert.transform.localPosition = new Vector3(-2064, 0, 0);
-            Ui.Label(login.slideAlert.transform, "Alert", "", "LOGOUT");
-            // Switched on only now, after every field of SettingScript and UserLogin is set.
-            settingsObj.SetActive(true);
-            return s;
+            return popup;
         }
 
         /// <summary>A folder row: the label sits two widgets below the row (label.parent.parent), with a Browse button.</summary>
@@ -112,5 +110,28 @@
             Ui.Button(row.transform, "Browse", "CCC_BROWSE", () => s.settings.BrowseForGetPath(s.browser, path));
             return path;
         }
+
+        /// <summary>
+        /// The web account block under the popup, its UserLogin on settingsObj next to
+        /// SettingScript, and the slide alert outside the popup under the root.
+        /// </summary>
+        static void WebAccount(GameObject settingsObj, Transform popup, Transform r)
+        {
+            Transform account = Ui.Obj("WebAccount", popup).transform;
+            Ui.Label(account, "Title", "", "CCC_WEB_ACCOUNT");
+            // UserLogin is added to settingsObj, so it shares that object with SettingScript.
+            UserLogin login = settingsObj.Add<UserLogin>();
+            login.username = Ui.Input(account, "Username");
+            login.passowrd = Ui.Input(account, "Password");
+            login.remember = Ui.Toggle(account, "Remember", "CCC_REMEMBER");
+            GameObject sign = Ui.Button(account, "SignIn", null);
+            login.button = sign.Add<UIButton>();
+            // The sign-in text comes from the CCC_SIGNIN key through OnSwitchLang.
+            sign.Add<OnSwitchLang>().description = "CCC_SIGNIN";
+            // Outside the popup: a sign-in closes it (Submit) as the alert slides in.
+            login.slideAlert = Ui.Obj("SlideAlert", r);
+            login.slideAlert.transform.localPosition = new Vector3(-2064, 0, 0);
+            Ui.Label(login.slideAlert.transform, "Alert", "", "LOGOUT");
+        }
     }
 }
